The published files grid follows the Vault theme in its cells and column headers, but its row headers keep their own default colours, leaving a pale strip beside a dark grid. Row headers should match the column headers in both light and dark themes.

The grid's colours go through cell styles, and at present only two of them are set: DefaultCellStyle gets ControlBackGroundColor and ControlForeColor, and ColumnHeadersDefaultCellStyle gets ControlBackColor and ControlForeColor. SetHeader does give the row headers a border through RowHeadersBorderStyle, but it never colours them. A DataGridView keeps RowHeadersDefaultCellStyle as a separate style with its own defaults, so neither of the other two assignments reaches it.

Take the dark theme and a grid whose row header style is untouched. Today the column headers have ControlBackColor behind ControlForeColor, while RowHeadersDefaultCellStyle still holds SystemColors.Control and SystemColors.WindowText, normally a pale grey with black text. With the new lines both header styles hold ControlBackColor and ControlForeColor. In the light theme the row headers likewise move from the system colour to the palette's, a small visible shift that I want, because the two header strips then agree there too.

I could simply repeat the pair of assignments for the row headers, but that would make a third copy of the same back-and-text pairing, and a style missed by that pairing is exactly the gap here. A small private method that takes a cell style and a back colour keeps the two together, and the text colour is ControlForeColor in every case. The back colour has to stay a parameter, since cells deliberately use ControlBackGroundColor to match the empty area while headers use ControlBackColor. Cells and column headers therefore get the same values as before.

I leave the selection colours alone, so a selected row header keeps its existing highlight. The header colours only show when the grid's header visual styles are off; the column headers already depend on that, so it is probably handled, but it is worth checking. ViewPublishedFilesControl passes itself and its grid to the constructor and calls Update, and neither signature changes. A test should call Update and assert that the row header style's BackColor and ForeColor equal those of the column header style, and that the cell style still matches the grid's BackgroundColor.

@@ -111,8 +111,16 @@
 
             // Cells take the background colour, not the back colour, so rows match the empty area
             // of the grid.
-            this.Dgv.DefaultCellStyle.BackColor = ControlBackGroundColor;
-            this.Dgv.DefaultCellStyle.ForeColor = ControlForeColor;
+            this.SetCellStyleColor(this.Dgv.DefaultCellStyle, ControlBackGroundColor);
+        }
+
+        /// <summary>
+        /// Apply the given back colour and the text colour of the theme to one cell style of the grid
+        /// </summary>
+        private void SetCellStyleColor(DataGridViewCellStyle style, Color backColor)
+        {
+            style.BackColor = backColor;
+            style.ForeColor = ControlForeColor;
         }
 
         /// <summary>
@@ -128,8 +136,10 @@
         /// </summary>
         private void SetHeader()
         {
-            this.Dgv.ColumnHeadersDefaultCellStyle.BackColor = ControlBackColor;
-            this.Dgv.ColumnHeadersDefaultCellStyle.ForeColor = ControlForeColor;
+            this.SetCellStyleColor(this.Dgv.ColumnHeadersDefaultCellStyle, ControlBackColor);
+            // Row headers have a cell style of their own; left unset, it keeps the system colours
+            // whatever the theme.
+            this.SetCellStyleColor(this.Dgv.RowHeadersDefaultCellStyle, ControlBackColor);
             this.Dgv.CellBorderStyle = DataGridViewCellBorderStyle.Single;
             this.Dgv.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
             this.Dgv.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
